The mapping from the Add, Subtract and No radio buttons to the calculation flag is written out twice: once in the pre-match checks and once when saving parameters. Both copies must give the same flag, so the mapping should live in one place.

CheckSData and ParaSave each contain the same six lines. Each line tests one of RadioBAdd, RadioBSubt and RadioBNo and sets flagCalculation to "A", "S" or "N". If none of the buttons is checked, the flag keeps its previous value, and the comment in CheckSData depends on that. With two copies, a change to the mapping, such as a new mode or a changed letter, could be made in one and missed in the other. The match would then validate against one flag while the parameter file stored another.

I plan to move the mapping into one small private method, FlagCalculationSet, named in the same style as ColNameTranSet and ColNameMastSet. Both callers will call it. I will place it just before ParaSave so it sits beside one of its callers. I considered merging the three ifs into a single conditional expression, but that would change how the "nothing checked" case works: the three independent ifs leave the old value untouched, and I want to keep exactly that behaviour. I leave ParaRead alone. It maps the other way, from flag to buttons, so it is not a duplicate.

Behaviour stays the same in both callers. In ParaSave the call remains inside the existing try, so an exception from IsChecked.Value is still logged by the same catch. In CheckSData the call sits where the ifs were. It still runs after the status-name checks and before the test that requires the calculation names only when the flag is not "N". The comment above the call in CheckSData stays accurate. The ParaSave comment about refreshing the flag from the radio buttons also stays where it is.

For example, if Subtract is checked, both CheckSData and ParaSave set flagCalculation to "S", before and after the change. If no button is checked and the flag already holds "A", both leave it as "A". A test should cover all three single selections and the no-selection case, and check that the flag comes out the same through either caller.

@@ -335,12 +335,7 @@
 
             // If no radio button is checked, flagCalculation keeps whatever value it had from the
             // last run or parameter load.
-            if (RadioBAdd.IsChecked.Value)
-            { flagCalculation = "A"; }
-            if (RadioBSubt.IsChecked.Value)
-            { flagCalculation = "S"; }
-            if (RadioBNo.IsChecked.Value)
-            { flagCalculation = "N"; }
+            FlagCalculationSet();
 
             // The three calculation column names are required only when adding or subtracting.
             if (flagCalculation != "N")
@@ -857,6 +852,19 @@
             }
         }
 
+        // 計算区分　ラジオボタン読取
+        private void FlagCalculationSet()
+        {
+            // Sets flagCalculation from whichever radio button is checked. If none is checked,
+            // the previous value is kept.
+            if (RadioBAdd.IsChecked.Value)
+            { flagCalculation = "A"; }
+            if (RadioBSubt.IsChecked.Value)
+            { flagCalculation = "S"; }
+            if (RadioBNo.IsChecked.Value)
+            { flagCalculation = "N"; }
+        }
+
         // パラメータ　SAVE
         public void ParaSave()
         {
@@ -864,12 +872,7 @@
             {
                 // The flag is refreshed from the radio buttons so the saved value matches what is
                 // on screen.
-                if (RadioBAdd.IsChecked.Value)
-                { flagCalculation = "A"; }
-                if (RadioBSubt.IsChecked.Value)
-                { flagCalculation = "S"; }
-                if (RadioBNo.IsChecked.Value)
-                { flagCalculation = "N"; }
+                FlagCalculationSet();
 
                 string save1 = "";
 
